Starting the application can crash instead of opening it. If a second copy is still showing its "already running" message when the first copy ends, the next start dies with an unhandled exception, although no working instance is left. It should start normally in that situation. The message must still appear whenever another instance really is running, because the single-instance check should never keep the user out by failing itself.

The guard in Main calls WaitOne on the mutex with a zero timeout and treats the result as a plain yes or no: false means another process owns it, true means this thread does. There is a third outcome that the condition does not handle. When the thread that owned a mutex ends without releasing it, and the mutex object still exists, the next wait throws AbandonedMutexException. Nothing around the condition catches it, so it most probably leaves Main and ends the process before any window appears.

This takes a particular order of events, but an ordinary one. A named mutex lives as long as some process holds a handle to it. An instance that loses the check opens a modal message box, and while that box waits for OK the process most likely still has its handle. If the first instance closes or crashes meanwhile, probably without an explicit ReleaseMutex, the mutex is left abandoned but alive. Take A running, B sitting on the message, then A ending and C being started. Under the present lines, WaitOne in C throws and the user gets a crash. Under the new lines, TryOwnMutex returns true, and provided instanceLock is not null, C goes on to start. If A is still alive when C starts, WaitOne returns false, TryOwnMutex passes that on, and C shows the same message as today.

Returning true from the catch is correct rather than merely convenient: .NET throws this exception after it has granted ownership to the waiting thread. C therefore really holds the mutex, and a later D gets false while C runs. The usual worry about an abandoned mutex is that the data it protects may be half written. Here the condition uses it only to decide whether another instance exists, so there is no state to repair.

I considered releasing the mutex on the way out instead. That would tidy a normal exit but do nothing when the owner crashes or is killed, so the exception would have to be handled anyway. Relying on the lock file alone is also possible, since instanceLock is already part of the condition, but that would change how instances are detected on Windows for no benefit. Catching only AbandonedMutexException keeps every other failure as loud as it is now. I put the wait in a small method beside LockInstance, so the condition still reads as two checks, evaluated in the same order and with the same WaitOne arguments.

A test should pin down two cases on a named mutex. In the first, a thread takes it and ends without releasing it while another handle stays open; the next attempt must report ownership and not throw. In the second, a live thread holds it, and the attempt from another thread must report false at once. As the method is private, the A, B, C sequence is probably easiest to check by hand. The comment above the condition also needs to explain why the mutex can outlive its owner.

@@ -69,9 +69,9 @@
             // Under Mono a named mutex is local to its process, so a locked file in SPDDir marks
             // the running instance there as well.
             using FileStream instanceLock = LockInstance();
-            // WaitOne with a zero timeout returns false at once when another process owns the
-            // mutex. It returns true when this thread already owns it.
-            if (!mutex.WaitOne(TimeSpan.Zero, true) || instanceLock == null)
+            // A rejected instance keeps its handle on the mutex while the message below is open,
+            // so the mutex can outlive the instance that owned it.
+            if (!TryOwnMutex(mutex) || instanceLock == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     "Уже запущен другой экземпляр SimplePacking Desktop", "Ошибка",
@@ -162,5 +162,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False when another running instance owns the mutex.
+        /// </summary>
+        private static bool TryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                // WaitOne with a zero timeout returns false at once when another process owns the
+                // mutex. It returns true when this thread already owns it.
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception is thrown
+                // after ownership has passed to this thread, and the mutex guards no data that
+                // could have been left half written.
+                return true;
+            }
+        }
     }
 }
